When a tutorial is requested while another is still on screen, the new one simply takes over. The interrupted tutorial is never recorded as complete, and entering the shop with nothing new to show leaves the running tutorial without its entry, so finishing it fails.

A requested tutorial should wait and start once the current one has finished, with each one recorded under its own key. Asking again for a tutorial that is already running or waiting should neither restart it nor play it twice. When no tutorial is running, requests should start immediately, as they do today.

All the entry points here work the same way once they find an entry: they assign `currentEvent`, call `LoadData`, and call `StartTutorial`. None of them asks whether a tutorial is already under way. The manager has one slot for the entry and one for its data, so a second request overwrites the first in both.

The damage shows up in `EndTutorial`, which writes `currentEvent.completeKey` as 1 in the save data. That line assumes the entry in the slot is the one the player has just finished. After an overwrite it is the newer entry, and nothing in the manager remembers the older one. Its key stays unwritten, so it will probably be offered to the player again later.

`LoadEnterShop` has a sharper version of the same fault. It sets `currentEvent` to null before it looks for anything. The comment explains why: the field should stay null when nothing is found. With a tutorial running and nothing found, though, the running tutorial still has its `currentData` but has lost its entry, and `EndTutorial` then reads `completeKey` from null.

Take a running entry whose `completeKey` is "A_DONE", and a day-end request that finds an entry with "B_DONE". Under the present lines `currentEvent` becomes B at once, A's data is dropped, and the next `EndTutorial` writes only "B_DONE". Under the new lines A stays in both slots and B goes into a waiting list. Ending A writes "A_DONE", a later `Update` starts B, and ending B writes "B_DONE".

For the second example, A is running and the shop is entered with neither a shop entry nor a fallback event available. Today `currentEvent` is null after the call, and finishing A throws a null reference exception at the `SetKeyValue` line. With the clearing made conditional on nothing running, `currentEvent` is still A, and finishing it writes "A_DONE". When no tutorial is running the field is cleared exactly as now.

The simplest alternative is to ignore any request that arrives while a tutorial runs. That protects the first tutorial but silently loses the second, and a day-end or shop-entry tutorial may have no other moment at which it is requested. Ending the running tutorial early is no better, because it would record as complete something the player has not read. Waiting is the only choice that keeps both.

I need a reliable answer to whether a tutorial is running. Testing `currentData` for null is tempting, but it is a public field that can be assigned before anything starts, and the tests do exactly that before calling `StartTutorial`. A private flag set in `StartTutorial` and cleared in `EndTutorial` follows the real lifetime, including when those methods are called directly. I set it before `currentData.StartTutorial()` so that a request made during the start already counts as overlapping.

The flag is cleared only after `currentData.EndTutorial()` returns. If closing the tutorial's data causes another request, that request joins the list instead of writing into slots that are about to be set to null. By the time the `Ended` phase is broadcast the flag is false and both fields are empty, so a listener that asks for a tutorial at that point gets an immediate start, as today.

Where to start the next one needs care. Doing it at the bottom of `EndTutorial` would be short, but that method is probably reached from inside the tutorial data's own handling of a condition event. Starting there would register the listener again while the event may still be going round, and the tap that closed one tutorial could advance the next. `TutorialData` also calls `DisableTap` on this manager, and if that happens after the end it would switch off taps for the new tutorial. Starting from `Update` lets that call finish first, and it needs no coroutine.

This leaves a short gap in which nothing is running but something is waiting. A request made in that gap starts at once and goes ahead of the list. I prefer this to strict ordering because callers may look at `currentEvent` straight after a load call, and with nothing running they should find what they find today. The shared start step also removes any waiting item with the same `completeKey`, so an entry started directly in the gap does not play again from the list.

Repeated requests are matched on `completeKey`, because that is the identity `EndTutorial` records: two entries sharing it are the same tutorial as far as the save is concerned. A second request for the running entry is therefore dropped, where today it restarts the data and registers the listener again. If some entries deliberately share a key or leave it empty, the later one would be skipped while the first is running or waiting. That is probably not how the collections are filled, but it is worth checking.

Existing callers keep their signatures, and `Ended` is still sent once per tutorial, after the state is cleared. The map frame and the game manager both react to that phase, and they can now receive it shortly before a waiting tutorial begins. I think one signal per tutorial is still right, since holding it back would change what it means, but their handlers should be checked against a follow-up starting soon afterwards. A waiting item is also not looked up again when its turn comes, so it plays as it was chosen at the time of the request.

The three load methods now share one path, so the rule about overlapping lives in a single place. I leave the lookups alone, along with the order in which shop entry prefers its own entry over the fallback event. The header comment says a found tutorial is stored and started, which is no longer always true, so it has to mention waiting, and the comment in `LoadEnterShop` needs the exception for a running tutorial.

Tests should pin down the overlap first: start A, request B, and check that `currentEvent` is still A; end A and check that "A_DONE" is written and `currentData` is null; let an `Update` pass and check that B is current. Further cases are entering the shop with nothing available during A, requesting A again during A, and requesting B twice, which should play it once. The existing check that `currentData` is null after ending a lone tutorial should hold unchanged, because an empty list gives `Update` nothing to start.

@@ -1,7 +1,9 @@
 /*
  * A singleton that runs tutorial sequences. It builds keys such as "VENUE{venue}_DAY{days}_START"
  * from save data, looks them up in the tutorial collection and, when one is found, stores it as
- * currentEvent and currentData and starts it. Shop entry falls back to the event collection's next
+ * currentEvent and currentData and starts it. If another tutorial is still running, the new one
+ * waits instead, and waiting tutorials start one by one, in the order they were requested, from
+ * Update once nothing is running. Shop entry falls back to the event collection's next
  * possible event. While a tutorial runs, the manager listens for TutorialConditionEvent and
  * forwards each key to currentData. Its collider turns taps into "DID_TAP_NEXT" events.
  * EndTutorial records the entry's completeKey as 1, saves, clears state and broadcasts the Ended
@@ -34,6 +36,23 @@
 
 	private BoxCollider2D boxCollider;
 
+	// A tutorial that was requested while another one was running.
+	private class PendingTutorial
+	{
+		public TutorialCondition condition;
+		public TutorialData data;
+
+		public PendingTutorial(TutorialCondition condition, TutorialData data)
+		{
+			this.condition = condition;
+			this.data = data;
+		}
+	}
+
+	private List<PendingTutorial> pendingTutorials = new List<PendingTutorial> ();
+	// True from StartTutorial until EndTutorial has cleared the current state.
+	private bool isRunning = false;
+
 	public void AddItem(string key, GameObject obj)
 	{
 		// An existing key is overwritten by the new object.
@@ -146,9 +165,7 @@
 		TutorialInstanceCondition instanceCondition = collection.EventIsPossible (shopKey);
 
 		if (instanceCondition != null) {
-			currentEvent = instanceCondition;
-			LoadData (instanceCondition.data);
-			StartTutorial ();
+			StartOrQueue (instanceCondition, instanceCondition.data);
 			hasDay = true;
 		}
 	}
@@ -162,9 +179,7 @@
 		TutorialInstanceCondition instanceCondition = collection.EventIsPossible (shopKey);
 
 		if (instanceCondition != null) {
-			currentEvent = instanceCondition;
-			LoadData (instanceCondition.data);
-			StartTutorial ();
+			StartOrQueue (instanceCondition, instanceCondition.data);
 			hasDay = true;
 		}
 	}
@@ -172,8 +187,10 @@
 	public void LoadEnterShop()
 	{
 		// Cleared first, so it stays null when neither a shop-entry tutorial nor a fallback event
-		// is found.
-		currentEvent = null;
+		// is found. A running tutorial keeps its entry, because EndTutorial still needs it.
+		if (!isRunning) {
+			currentEvent = null;
+		}
 
 		bool hasEvent = false;
 
@@ -182,9 +199,7 @@
 		TutorialInstanceCondition instanceCondition = collection.EventIsPossible (shopKey);
 
 		if (instanceCondition != null) {
-			currentEvent = instanceCondition;
-			LoadData (instanceCondition.data);
-			StartTutorial ();
+			StartOrQueue (instanceCondition, instanceCondition.data);
 			hasEvent = true;
 		}
 
@@ -194,9 +209,7 @@
 			TutorialEventCondition eventCondition =  eventCollection.NextPossibleEvent ();
 
 			if (eventCondition != null) {
-				currentEvent = eventCondition;
-				LoadData (eventCondition.data);
-				StartTutorial ();
+				StartOrQueue (eventCondition, eventCondition.data);
 				hasEvent = true;
 			}
 		}
@@ -226,10 +239,60 @@
 		EventManager.Instance.TriggerEvent(new TutorialConditionEvent("DID_TAP_NEXT"));
 	}
 		
+	private void StartOrQueue(TutorialCondition condition, TutorialData data)
+	{
+		if (!isRunning) {
+			Begin (condition, data);
+			return;
+		}
+
+		// The running tutorial keeps currentEvent and currentData until it ends. A tutorial that
+		// is already running or waiting is not queued a second time.
+		if (!IsActiveOrPending (condition)) {
+			pendingTutorials.Add (new PendingTutorial (condition, data));
+		}
+	}
+
+	private bool IsActiveOrPending(TutorialCondition condition)
+	{
+		if (currentEvent != null && currentEvent.completeKey == condition.completeKey) {
+			return true;
+		}
+
+		foreach (PendingTutorial pending in pendingTutorials) {
+			if (pending.condition.completeKey == condition.completeKey) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void Begin(TutorialCondition condition, TutorialData data)
+	{
+		// Whatever starts now must not play again from the waiting list.
+		pendingTutorials.RemoveAll (pending => pending.condition.completeKey == condition.completeKey);
+
+		currentEvent = condition;
+		LoadData (data);
+		StartTutorial ();
+	}
+
+	void Update()
+	{
+		// Waiting tutorials start here rather than in EndTutorial, so the event that ended the
+		// previous tutorial is fully handled and cannot advance the next one.
+		if (!isRunning && pendingTutorials.Count > 0) {
+			PendingTutorial next = pendingTutorials [0];
+			Begin (next.condition, next.data);
+		}
+	}
+
 	public void StartTutorial()
 	{
 		// currentData must already be set by LoadData before this call.
 		EventManager.Instance.AddListener<TutorialConditionEvent> (DidReceiveConditionEvent);
+		isRunning = true;
 
 		GetComponent<BoxCollider2D> ().enabled = true;
 		currentData.StartTutorial();
@@ -245,6 +308,8 @@
 		PlayerManager.Instance.Save ();
 
 		currentData.EndTutorial();
+		// Requests made up to this point wait; from here on a new tutorial may start.
+		isRunning = false;
 		currentData = null;
 		currentEvent = null;
 
